When someone presses OK in the account and password dialog with bad input, a separate warning window reports only the first problem and does not say which box it is about. Once dismissed, its text is gone, and the next problem appears only after another attempt. With a rejected name, a rejected password and a mistyped repeat, that takes three rounds.

The dialog should report every problem at once, inside itself and next to the box concerned, and put the cursor where correction starts. A message should go away once its box is edited. What counts as acceptable input must not change.

Confirm folds three separate checks into a single error variable. The name check runs first if _askName is set, then ??= brings in the password check, and the mismatch test sits behind another ??. Because null-coalescing stops at the first non-null value, at most one message survives, and MessageBox.Show displays it under the dialog's own title. By then the code no longer knows which check produced it, so it cannot point at a box.

That costs the user most when several things are wrong. Suppose the name is rejected, the password is rejected and the repeated password differs. The first OK shows the name message, the second shows the password message, and the third shows the mismatch unless the retyping has already cured it. Each message also has to be remembered, because the warning window must be closed before anyone can type in the dialog again.

So the real need is to keep the three results apart. Once Confirm holds a name result, a password result and a confirmation result, showing each beside its own box is simple, and so is choosing where the cursor goes. The validators already return either a text or null, which is all I need from them. I call the same LocalAccounts methods with the same arguments and leave their wording alone.

The smallest alternative is to join the messages into one MessageBox. That would cure the repeated attempts, but the list would still vanish before the user starts correcting, and it would still not sit next to the boxes. The standard ErrorProvider component is another candidate, but it shows an icon and puts the text in a tooltip, which is easy to miss for a sentence the user has to act on. Plain labels in the existing table fit the way this dialog is built.

The table needs some care. A TableLayoutPanel gives no cell to a hidden control, so a hidden message in the right column with an empty label on its left would let the next row's label slide into the wrong column. I make each message span both columns instead. While hidden it occupies nothing and the following rows fall exactly where they do now; while visible it takes one full row directly below its box. The messages start hidden, so the dialog opens looking as it does today.

The name message goes immediately after the name row, before the domain-only example text, so that it stays next to the box it describes. The password message follows the password row. The confirmation message is added only together with the confirmation row. In existing-password mode its label never enters the table, and Confirm never produces a text for it either, because the mismatch test keeps its !_existing condition. The name label behaves the same way when _askName is false.

Take a valid name with "abc" in the password box and "abd" in the confirmation box, and assume ValidatePassword accepts "abc". Under the present lines the name and password checks give null, the comparison gives "Hasła się różnią.", and a warning window shows it. Under the new lines the first two results are null again and the third is the same text, but it appears under the confirmation box, which takes the focus with its content selected. The dialog stays open in both cases.

Now take a name the validator rejects, with the same "abc" and "abd". Today only the name message appears, since ??= never evaluates its right-hand side, and the mismatch stays unknown until the name is fixed. Afterwards both messages are there after one press of OK, and the cursor goes to the name box because it comes first. If ValidatePassword also rejects "abc", all three messages show together. I keep the mismatch in that case, because a wrong or empty repeat is a fault the user has to correct anyway.

A message left standing after the text has changed would be misleading, so each box clears its own message on TextChanged. The password box clears the confirmation message as well, because a mismatch can be cured from either side. TextChanged also fires when code assigns the text, so if the dialog fills both boxes itself, as a password generator probably does, old messages disappear without special handling.

I considered validating again on every keystroke, or when a box loses focus, and decided against both. I would have to check how much work the name validators do before calling them for each character, and complaining about a half-typed password is unpleasant. Validating on leaving a box is worse: pressing the mouse on a button could make a message appear and push that button away before the click completes. Checking only in Confirm keeps the moment of judgement where it is now.

The warning window has one quality worth preserving, which is that a screen reader announces it. A label that merely becomes visible may not be read at all. I therefore also store the message as the AccessibleDescription of its box and do so before moving the focus, so that it is available when the box is announced. Clearing the message resets the description to null. The warning sound that can accompany the window is lost, which I accept because the focus moves visibly to the problem.

A few details of the labels matter. A message may be long, so its width is capped and it wraps downwards instead of stretching the dialog. UseMnemonic is off because a validator might quote what the user typed, and an ampersand in it should appear literally. For the colour I use Color.Firebrick from System.Drawing, since I should not assume that Theme offers an error colour; its contrast against the dialog's background needs a look on screen.

For callers the contract holds. They ask for a local or domain account, or only for a password, and then use AccountName and Password. The three conditions are the same as before and DialogResult is still set to OK only when none of them fails, so the set of accepted inputs does not move. One difference in evaluation is that ValidatePassword now runs even when the name has been rejected, which should be harmless for a method that only answers with a text or null.

A test should pin down the cases that the single variable hides: a bad name plus a mismatch gives two messages and focus on the name box, and a mismatch alone gives one. Editing the password box should remove both password-related messages while the name message stays. Existing-password mode should never report a mismatch. It is also worth checking by eye that the rows keep their columns as messages appear and disappear, in particular the domain example below the name, and that valid input still closes the dialog with OK.

@@ -3,8 +3,9 @@
  * validates them before it closes with OK. The constructor builds a two-column table of label and
  * control pairs, and the askName, existing and domain flags decide which rows, helpers and hint
  * text appear. The OK button does not close the dialog by itself: Confirm runs the LocalAccounts
- * checks and sets DialogResult only when they all pass. Callers read AccountName and Password
- * after ShowDialog returns OK.
+ * checks and sets DialogResult only when they all pass. Otherwise every problem found is shown
+ * inside the dialog, under the box it concerns, until that box is edited. Callers read
+ * AccountName and Password after ShowDialog returns OK.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -35,6 +36,13 @@
     private readonly TextBox _name = new() { Width = 260 };
     private readonly TextBox _password = new() { Width = 260, UseSystemPasswordChar = true };
     private readonly TextBox _confirm = new() { Width = 260, UseSystemPasswordChar = true };
+    /// <summary>
+    /// One message per box. They stay hidden, and take no room in the table, until Confirm finds
+    /// a problem with the box above them.
+    /// </summary>
+    private readonly Label _nameError = CreateErrorLabel();
+    private readonly Label _passwordError = CreateErrorLabel();
+    private readonly Label _confirmError = CreateErrorLabel();
 
     public PasswordDialog(string title, bool askName, string suggestedName = "", bool existing = false, bool domain = false)
     {
@@ -63,6 +71,7 @@
             // AddRow adds a label and then the control, and the two-column table fills its cells
             // left to right, so each call produces one row.
             AddRow(layout, domain ? "Konto domenowe:" : "Nazwa konta:", _name);
+            AddErrorRow(layout, _nameError);
             if (domain)
             {
                 _name.PlaceholderText = "FIRMA\\login albo login@firma.pl";
@@ -79,9 +88,11 @@
         }
 
         AddRow(layout, _existing ? "Obecne hasło:" : "Hasło:", _password);
+        AddErrorRow(layout, _passwordError);
         if (!_existing)
         {
             AddRow(layout, "Powtórz hasło:", _confirm);
+            AddErrorRow(layout, _confirmError);
         }
 
         var show = new CheckBox { Text = "Pokaż hasło", AutoSize = true };
@@ -146,6 +157,17 @@
 
         AcceptButton = ok;
         CancelButton = cancel;
+
+        // A message describes the text that was checked, so it goes away as soon as that text
+        // changes. The next check runs when OK is used again.
+        _name.TextChanged += (_, _) => ShowError(_name, _nameError, null);
+        _password.TextChanged += (_, _) =>
+        {
+            // A mismatch can be cured from either password box, so this one clears both messages.
+            ShowError(_password, _passwordError, null);
+            ShowError(_confirm, _confirmError, null);
+        };
+        _confirm.TextChanged += (_, _) => ShowError(_confirm, _confirmError, null);
     }
 
     private static void AddRow(TableLayoutPanel layout, string label, Control control)
@@ -160,17 +182,61 @@
         layout.Controls.Add(control);
     }
 
+    private static Label CreateErrorLabel()
+    {
+        return new Label
+        {
+            AutoSize = true,
+            MaximumSize = new Size(420, 0),
+            ForeColor = Color.Firebrick,
+            Margin = new Padding(3, 0, 3, 6),
+            // A message may quote what the user typed, so an ampersand is shown as it stands.
+            UseMnemonic = false,
+            Visible = false
+        };
+    }
+
+    private static void AddErrorRow(TableLayoutPanel layout, Label error)
+    {
+        layout.Controls.Add(error);
+        // The table gives no cell to a hidden control. Spanning both columns keeps the rows below
+        // in their columns whether the message is visible or not.
+        layout.SetColumnSpan(error, 2);
+    }
+
+    /// <summary>
+    /// Shows the message under its box, or hides it when the message is null.
+    /// </summary>
+    private static void ShowError(TextBox box, Label label, string? message)
+    {
+        label.Text = message ?? "";
+        label.Visible = message is not null;
+        // Screen readers can announce the description when the box receives the focus.
+        box.AccessibleDescription = message;
+    }
+
     private void Confirm()
     {
-        // Only the first error is shown: the name check, then password validity, then the match.
-        // For example, with a valid name and "abc" against "abd", the result is "Hasła się
-        // różnią." when ValidatePassword returns null.
-        var error = _askName ? (_domain ? LocalAccounts.ValidateDomainLogin(AccountName) : LocalAccounts.ValidateName(AccountName)) : null;
-        error ??= LocalAccounts.ValidatePassword(_password.Text)
-              ?? (!_existing && _password.Text != _confirm.Text ? "Hasła się różnią." : null);
-        if (error is not null)
-        {
-            MessageBox.Show(this, error, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        // Every box is checked on each attempt, so all problems appear together. For example, with
+        // a valid name and "abc" against "abd", only the confirmation box gets a message, "Hasła
+        // się różnią.", when ValidatePassword returns null.
+        var nameError = _askName ? (_domain ? LocalAccounts.ValidateDomainLogin(AccountName) : LocalAccounts.ValidateName(AccountName)) : null;
+        var passwordError = LocalAccounts.ValidatePassword(_password.Text);
+        var confirmError = !_existing && _password.Text != _confirm.Text ? "Hasła się różnią." : null;
+
+        ShowError(_name, _nameError, nameError);
+        ShowError(_password, _passwordError, passwordError);
+        ShowError(_confirm, _confirmError, confirmError);
+
+        // Correction starts at the topmost box that has a problem.
+        var firstInvalid = nameError is not null ? _name
+            : passwordError is not null ? _password
+            : confirmError is not null ? _confirm
+            : null;
+        if (firstInvalid is not null)
+        {
+            firstInvalid.Focus();
+            firstInvalid.SelectAll();
             return;
         }
         // Setting DialogResult on a modally shown form closes it, which is why it is set only
